When a HEX firmware file is refused, the caller learns only that it is refused. The check on printable characters and the check on records both answer with a bare true or false. The offending byte, the line it sits on and the parser's own message are all thrown away, so someone with a damaged file of thousands of records has to hunt for the fault by hand.

After either check, the object should tell which line caused the refusal and why. Which files are accepted or refused must stay exactly as it is now.

Both checks know more than they say. In IsWellFormatted the scan stops at the first byte below 32 or above 126 that is not a line break, and all it does with it is set well_formatted to false. In HexFormatIsCorrect the catch block holds an exception with a message, compares that message with UNSUPPORTED_RECORD_TYPE, and otherwise reduces it to error = true. By the time either method returns, the place and the cause are gone.

That is a real gap for this class, because its job is to judge a file that people receive, copy and sometimes edit as text. A HEX file is line oriented, so "line 412 is wrong" is something a person can act on, while "false" is not. The information is already at hand at the moment of refusal. It only needs to be kept.

The outcome has two parts: a line number and a reason. I expose them as RefusedLine and RefusedReason, readable by anyone and settable only inside the class. Lines count from 1, as text editors do, which leaves 0 free to mean that no particular line is to blame. The reason is null when there is nothing to report.

I consider changing the methods themselves, for example by throwing a descriptive exception or returning a result object. Neither suits. IsWellFormatted is an override, so its signature is tied to the base class, and the tests use both methods as plain booleans. One writes the bytes 3A 01 0A and expects false from IsWellFormatted, and another compares HexFormatIsCorrect with an expected boolean. Keeping the return values and putting the detail beside them leaves all of that alone.

A third way would be a separate method that goes over the file again and explains the failure. That means a second copy of the rules, which could drift from the first, and a second read of a file that may have changed in between. Recording the cause at the exact point where the decision is taken cannot disagree with the decision.

Since the two properties belong to the object and not to one call, stale values are the main hazard. A file can be refused, repaired on disk and checked again with the same instance. So each check starts by clearing both properties. They then always describe the latest check, and the comments on them say so. If a check ends in an exception of its own, for instance because the file cannot be read, the properties stay cleared and the exception speaks for itself.

For the character scan I need to count lines over raw bytes. The bytes 0x0D and 0x0A are both allowed there, and a file may use either one alone or the pair. Counting each of them would double the line numbers of every file with CR LF endings. I therefore remember the previous byte, and an LF directly after a CR does not start another line. This is also how StreamReader.ReadLine splits text, so both checks number the lines of a file alike.

The scan receives its data in pieces, as the running count += read shows, so a CR can be the last byte of one piece and its LF the first of the next. The line, column and previous byte are declared next to count, outside the loop, and so carry over from one piece to the next. A fault late in a large file gets its true line, not one relative to the current piece.

Take the bytes 3A 01 0A. Today 0x3A passes, 0x01 is below 32, well_formatted becomes false and nothing else is known. With the new lines the method still returns false, RefusedLine is 1 and RefusedReason is "Unexpected byte 0x01 at column 2". Showing the byte in hexadecimal matters, because a control character would not be readable if it were put in the text as it is.

Now take 3A 0D 0A 3A 80. The CR moves the line to 2 and resets the column, and the LF that follows only resets the column again. The second 0x3A is column 1, and 0x80, which is 128 and so above 126, is refused at line 2, column 2. Had I counted every break byte, the answer would be line 3, in a file that has only two lines.

Two refusals in IsWellFormatted have no line at all. When the size is not above zero the scan never starts, and when the stream comes back null there is nothing to scan. Both currently give false with no distinction between them. I give each its own reason with line 0: one says that the file has no content, the other that it cannot be opened for reading. The first wording stays general because I would still have to check what the size helper returns for a file that does not exist.

In the record check a counter goes up with every ReadLine, so it also counts records that are tolerated. If the parser reports line 2 as UNSUPPORTED_RECORD_TYPE and rejects line 3 with some other message, the method returns false as now, RefusedLine is 3 and RefusedReason is that other message, word for word. I pass the message on unwrapped because the code already treats such messages as identifiers to compare with, and a caller may want to do the same. Tolerated records leave no trace, since they do not refuse the file.

I deliberately leave one behaviour as it stands: reading ends at the first empty line, and the file is accepted if no record before it is rejected. One can argue about that, but altering it would change which files pass, and this work is about explaining verdicts, not changing them. In that case the properties stay at 0 and null, in keeping with the result of true.

Tests should pin the two byte sequences above with their exact line and reason, and the same content with lone LF and lone CR breaks, which must give the same line number. A file with a bad byte beyond the first piece of data, with CR LF endings throughout, guards the carried state. For the record check, a corrupted record after some good ones should give its line and a reason that is not null. Lastly, one instance should be refused, have its file repaired and be checked again, after which both properties must be back to 0 and null.

@@ -10,6 +10,18 @@
   public class ExecutableHexUnknownPlatform : ExecutableFile, ICloneable
   {
     public static string USUAL_EXTENSION = "HEX";
+
+    /// <summary>
+    /// Number, starting from 1, of the line that made the latest check refuse the file.
+    /// It is 0 when the file was not refused or when no particular line is to blame
+    /// </summary>
+    public int RefusedLine { get; private set; }
+
+    /// <summary>
+    /// Why the latest check refused the file, <see langword="null"/> when the file was not refused.
+    /// For a rejected record it is the message of the parser
+    /// </summary>
+    public string RefusedReason { get; private set; }
 
     /// <summary>
     /// Create a new instance of this class
@@ -34,10 +46,12 @@
     /// <summary>
     /// Check the file contains printable characters and empty lines
     /// </summary>
+    /// <remarks>After a refusal see <see cref="RefusedLine"/> and <see cref="RefusedReason"/></remarks>
     /// <returns>true if the file seems a .HEX, false otherwise</returns>
     public override bool IsWellFormatted()
     {
       bool well_formatted = false;
+      ClearRefusal();
 
       long lSize = FileSystem.FileUtils.FileSize(this.path);
       // An empty file is never treated as a HEX file.
@@ -48,6 +62,11 @@
           if (null != fs)
           {
             int count = 0;
+            // Position in the text. It is kept across reads, so a CR LF pair split between two
+            // reads still counts as one line break.
+            int line = 1;
+            int column = 0;
+            byte previous = 0;
             // Starts as true, so any byte outside the allowed set switches it off and ends both
             // loops.
             well_formatted = true;
@@ -65,17 +84,35 @@
                 // printable ASCII, from 32 to 126.
                 if (data[i] != 0x0A && data[i] != 0x0D)   // LF ?  CR ?
                 {
+                  column++;
                   if (data[i] < 32 || data[i] > 126)      // Printable ASCII characters
                   {
                     well_formatted = false;
+                    Refuse(line, string.Format("Unexpected byte 0x{0:X2} at column {1}", data[i], column));
                   }
                 }
+                else
+                {
+                  // The LF of a CR LF pair belongs to the line break already counted at the CR.
+                  if (data[i] == 0x0D || previous != 0x0D)
+                    line++;
+                  column = 0;
+                }
+                previous = data[i];
               }
               count += read;
             } while (well_formatted && count < lSize);
             fs.Close();
           }
+          else
+          {
+            Refuse(0, "The file cannot be opened for reading");
+          }
         }
+      }
+      else
+      {
+        Refuse(0, "The file has no content");
       }
       return well_formatted;
     }
@@ -83,10 +120,12 @@
     /// <summary>
     /// Deeply check the file without knowing the platform should use and return <see langword="true"/> if all the records are HEX OK and no other
     /// </summary>
+    /// <remarks>After a refusal see <see cref="RefusedLine"/> and <see cref="RefusedReason"/></remarks>
     /// <returns><see langword="true"/> if all the records in the file are OK, <see langword="false"/> otherwise</returns>
     public bool HexFormatIsCorrect()
     {
       bool well_formatted = false;
+      ClearRefusal();
 
       using (StreamReader sr = new StreamReader(this.path))
       {
@@ -95,9 +134,11 @@
           IntelHexSerializer parser = new IntelHexSerializer();
           bool eof = false;
           bool error = false;
+          int line_number = 0;
           do
           {
             string line = sr.ReadLine();
+            line_number++;
             // Reading stops at the first empty line as well as at the end of the stream.
             if (string.IsNullOrEmpty(line))
               eof = true;
@@ -112,7 +153,11 @@
                 // Records the parser reports as unsupported are tolerated. Any other parse error
                 // fails the whole file.
                 if (ex.Message != "UNSUPPORTED_RECORD_TYPE") // some records like the bootloader part might be desired to ignored           
+                {
                   error = true;
+                  // The message is passed on as it is, so that callers can compare it too.
+                  Refuse(line_number, ex.Message);
+                }
               }
             }
           } while (!eof && !error);
@@ -126,5 +171,25 @@
       }
       return well_formatted;
     }
+
+    /// <summary>
+    /// Forget the refusal of the previous check, to be called when a new check starts
+    /// </summary>
+    private void ClearRefusal()
+    {
+      RefusedLine = 0;
+      RefusedReason = null;
+    }
+
+    /// <summary>
+    /// Remember where and why the running check refuses the file
+    /// </summary>
+    /// <param name="line">The number of the line, starting from 1, or 0 if no line is to blame</param>
+    /// <param name="reason">The reason of the refusal</param>
+    private void Refuse(int line, string reason)
+    {
+      RefusedLine = line;
+      RefusedReason = reason;
+    }
   }
 }
